The blacksmith screen forgets the sort mode whenever the player changes equipment tab or reopens the screen. Every tab always comes back sorted in the first mode. Each equipment tab should keep the sort mode the player last chose on it while the game runs, so browsing between tabs doesn't undo their choice.

Today `SetEquipmentTabUI` sets `_sortingIndex = -1` and calls `SortingButtonEvent`, which steps it to 0. Every tab switch, including the one `SetOnOffBlackSmithUI(true)` makes when the screen reopens, therefore resets sorting to mode 0. For example, I put the weapon tab on mode 2, which calls `_armoryScrollCtrl.Sorting(3)`, then look at helms and come back to weapons. The list is then back on `Sorting(0)`. The reset happens because only one `_sortingIndex` exists for all tabs, and nothing records what each tab last used.

I want a small per-type array of remembered modes. `SortingButtonEvent` is the single place where the mode actually changes, and tab switches also pass through it. So it is the natural place to record the new mode for the current `_equipmentType`. `SetEquipmentTabUI` can then start one step before the stored value instead of at -1, and the existing stepping, highlight, selection image and weapon/HP sort mapping all run unchanged. I considered saving the mode when leaving a tab instead. That would also have to deal with the first `Awake` call and with whatever value the inspector put into the public `_sortingIndex`, so recording it on each change is simpler. I keep `_sortingIndex` public and as-is, because other code may read it. I don't persist the modes to game data, since that would change the saved format.

The array has four slots, matching the four focus slots. The bracelet tab never calls `SortingButtonEvent` from `SetEquipmentTabUI`, and its sort button is hidden. `SortingButtonEvent` is public, though, so I guard the store with a length check rather than risk an index error. A field initializer fills the array before `Awake` runs its first `SetEquipmentTabUI`, so weapons start on mode 0 exactly as now. The comments in `SetOnOffBlackSmithUI` and above the `-1` line describe the reset and need rewording.

With the new lines, weapon stored at 2 gives `_sortingIndex` 1, which steps to 2 and calls `Sorting(3)`. Helm stored at 1 steps to 1 and calls `Sorting(2)`. An untouched tab stores 0, which gives -1, then 0 and `Sorting(0)`, the same as today. A test should switch tabs, change the mode, return and check `_sortingIndex`. It should also check that reopening the screen keeps the mode.

@@ -48,6 +48,9 @@
 	public Text[] _sortingTypeText;
 	public Image _selectedImage;
 	public int _sortingIndex;
+	// Last sort mode chosen on each equipment tab, indexed by the equipment type's integer value.
+	// Bracelet has no slot because it has no sorting.
+	int[] _sortingIndexByType = new int[4];
 	public Image _lockedImage;
 
 	// Use this for initialization
@@ -70,7 +73,7 @@
 	{
 		gameObject.SetActive(isOn);
 
-		// Reopening keeps the last tab, which resets sorting and redraws the focused item.
+		// Reopening keeps the last tab, restores that tab's sort mode and redraws the focused item.
 		if(isOn == true)
 		{
 			SetEquipmentTabUI(_equipmentType);
@@ -434,9 +437,9 @@
 			}
 			
 			_armoryScrollCtrl.SetScrollEquipmentType(_equipmentType);
-			// Starting at -1 lets SortingButtonEvent step to 0, so every tab switch resets to the
-			// first sort mode. This also plays the button sound.
-			_sortingIndex = -1;
+			// Starting one step before the stored mode lets SortingButtonEvent step onto it, so each
+			// tab comes back with the sort mode it last used. This also plays the button sound.
+			_sortingIndex = _sortingIndexByType[index] - 1;
 			SortingButtonEvent();
 			SetFocusedUI();
 		}
@@ -493,6 +496,12 @@
 		if(_sortingIndex == 3)
 		{
 			_sortingIndex = 0;
+		}
+		
+		// Remember the mode for this tab so switching away and back restores it.
+		if((int)_equipmentType < _sortingIndexByType.Length)
+		{
+			_sortingIndexByType[(int)_equipmentType] = _sortingIndex;
 		}
 		
 		for(int i = 0; i < 3; i++)
